The header shows the account level as a bare number, and nothing marks the moment it goes up. The window already listens for level-ups, but its handler does nothing, so a user easily misses one. After a level-up, the header level should carry a small upward triangle in front of the number for eight seconds and then return to the plain number. Account updates that arrive in that time must not remove the mark, and another level-up should restart the eight seconds. At all other times the level text must look as it does today.

The window subscribes to `leveling.LeveledUp`, but the lambda it passes to `Dispatcher.Invoke` has an empty body. Each level-up therefore switches to the UI thread and does nothing there. The level in the header changes only when the account view model raises `PropertyChanged` and its `UserLevelDisplayText` is copied across. A user who is not looking at that number at that moment has no sign that it moved.

The event I need is already wired and already arrives on the right thread, so the missing part is what to do with it. The header level is a string property that this code sets, so the cheapest visible signal is a short prefix on that string. An upward triangle followed by a space reads as "went up", needs no translation and needs no new element in the window's markup.

A notification would be the other obvious choice. The main window has `ShowNotificationText`, which the retro details view calls with a translated message when a game cannot be launched. I prefer not to use it here. It would need a new translatable sentence, and a level-up probably often happens while a game is in front, when a passing message is easy to miss. A mark beside the number itself also explains which value changed.

The main difficulty is that the account view model's handler copies every header field on each property change. If the level-up handler simply wrote the prefixed text once, the next change of score, wallet or avatar would overwrite it with the plain number. A level-up probably comes with a score change, so the mark could disappear almost at once. The decision about the prefix therefore has to sit where the level text is composed, and every copy of the level has to go through that place.

I put that into `RefreshUserLevelText`. It reads the level from `_accountDisplayVm` and adds the prefix only while the mark is active. The initial copy and the change handler both call it instead of assigning the property themselves. On the initial copy the mark cannot be active yet, so the result is the same plain text as now. I still route it through the method, so that the level has one rule for how it is shown.

For the active state I use a `DispatcherTimer` and its `IsEnabled` property, with no separate boolean. A boolean beside the timer would be a second piece of state that has to be kept in step with it. The tick handler stops the timer first and then refreshes, so that the refresh already sees the inactive state and writes the plain number. The timer is created together with the window and ticks on the window's dispatcher, so the tick can set the header property directly. It needs the `System.Windows.Threading` import.

Take a level text of "12" in the view model. Under the present lines, a level-up leaves the header as it was, and the next property change writes "12". Under the new lines, the level-up writes "▲ 12", a wallet update three seconds later writes "▲ 12" again, and the tick at eight seconds writes "12". If the event arrives before the view model has moved on from "11", the header shows "▲ 11" briefly, and the view model's own change then turns it into "▲ 12". The order of the two events therefore does not matter.

Some edge cases need care. A second level-up during the eight seconds stops and starts the timer, so the full interval runs again from the later event. If there is no account view model, `RefreshUserLevelText` returns without touching the property, so a level-up alone never invents a level. An empty level text gets no prefix, because a triangle on its own would mean nothing. The subscription keeps its blocking `Dispatcher.Invoke`, since the work inside is only a timer restart and one string assignment.

One point still has to be checked. The account view model may replace the level with a masked text when streamer mode is on. In that case the triangle would appear in front of the masked text, which shows that a level-up happened but not which level was reached. I think that is acceptable for a first version. If it is not, the condition in `RefreshUserLevelText` is the one place to tighten.

A test should pin down four things. The level is plain before any level-up. It carries the prefix after `LeveledUp` and keeps it through an unrelated `PropertyChanged`. It is plain again once the timer ticks. A second `LeveledUp` shortly before the eight seconds end keeps the mark beyond the first deadline. These checks need a running dispatcher, so doing them by hand in the window is probably the realistic first step. The opening comment should also mention the level-up mark, because it summarises which later changes reach the header.

@@ -3,8 +3,8 @@
  * and wires the now-playing widgets to the main view model. Both view models come from the service
  * container and either may be missing, so each block checks for null before using it. Later
  * changes from the account view model and from the page selection are forwarded through
- * PropertyChanged handlers. Any exception during setup leaves zero-value fallback texts in the
- * header.
+ * PropertyChanged handlers. A level-up puts a mark in front of the level for a few seconds. Any
+ * exception during setup leaves zero-value fallback texts in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using EvmeRen.Helpers;
 using EvmeRen.ViewModels;
@@ -35,6 +36,39 @@
 
 public partial class MainWindow
 {
+    // Upward triangle shown in front of the header level after a level-up.
+    private const string LevelUpMarker = "\u25B2 ";
+
+    private static readonly TimeSpan LevelUpMarkerDuration = TimeSpan.FromSeconds(8);
+
+    // Runs only while the marker is showing, so IsEnabled also tells whether to add the marker.
+    private readonly DispatcherTimer _levelUpMarkerTimer = new DispatcherTimer
+    {
+        Interval = LevelUpMarkerDuration
+    };
+
+    // Every copy of the level into the header goes through here, so that an unrelated account
+    // change does not wipe the marker early. Must be called on the UI thread.
+    private void RefreshUserLevelText()
+    {
+        if (_accountDisplayVm == null) return;
+
+        var level = _accountDisplayVm.UserLevelDisplayText;
+        // A marker without a level next to it would mean nothing, so empty text stays empty.
+        if (_levelUpMarkerTimer.IsEnabled && !string.IsNullOrEmpty(level))
+            UserLevelDisplayText = LevelUpMarker + level;
+        else
+            UserLevelDisplayText = level;
+    }
+
+    // Stopping first restarts the full duration when another level-up follows quickly.
+    private void ShowLevelUpMarker()
+    {
+        _levelUpMarkerTimer.Stop();
+        _levelUpMarkerTimer.Start();
+        RefreshUserLevelText();
+    }
+
     private void InitializeScoreAndWalletDisplay()
     {
         try
@@ -104,7 +138,7 @@
             {
                 GameScoreDisplayText = _accountDisplayVm.GameScoreDisplayText;
                 WalletDisplayText = _accountDisplayVm.WalletDisplayText;
-                UserLevelDisplayText = _accountDisplayVm.UserLevelDisplayText;
+                RefreshUserLevelText();
                 AvatarOpacity = _accountDisplayVm.AvatarOpacity;
                 // A missing avatar image falls back to the blended placeholder, so the source is
                 // never set from a null avatar.
@@ -128,7 +162,7 @@
                     {
                         GameScoreDisplayText = _accountDisplayVm.GameScoreDisplayText;
                         WalletDisplayText = _accountDisplayVm.WalletDisplayText;
-                        UserLevelDisplayText = _accountDisplayVm.UserLevelDisplayText;
+                        RefreshUserLevelText();
                         AvatarOpacity = _accountDisplayVm.AvatarOpacity;
                         ImageSource raw = _accountDisplayVm.AvatarImage
                             ?? EvmeRenBlendedAvatarFallback;
@@ -152,10 +186,20 @@
             var leveling = App.Services.GetService<LevelingService>();
             if (leveling != null)
             {
+                // The timer is stopped before the refresh, so the refresh writes the plain level.
+                _levelUpMarkerTimer.Tick += (sender, e) =>
+                {
+                    _levelUpMarkerTimer.Stop();
+                    RefreshUserLevelText();
+                };
+
+                // The event may come before or after the account view model has the new level. The
+                // marker stays in place through that update either way.
                 leveling.LeveledUp += (sender, e) =>
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        ShowLevelUpMarker();
                     });
                 };
             }
